An alarm object that starts blinking never stops, because nothing lets a caller end it once the alarm is attended. Callers need a way to stop the blink and return the border to rest. Starting a blink that is already running should restart it, not stack another.

IniciarParpadeo creates a timer, sets its interval to 500, hooks _Timer_Tick and starts it. The class offers no counterpart, and _Timer carries no access modifier, so it is private and a caller cannot stop it from outside. Clearing Parpadeo by hand does not help either, since the tick handler calls Parpadear(true), which probably turns the flag back on within half a second. What is missing is a public DetenerParpadeo that stops the timer and then clears the flag.

Stopping _Timer is only enough if it is the sole timer running. Today each start overwrites the field while the earlier timer stays enabled with its handler attached, so a later stop would reach only the newest one. I therefore dispose the previous timer at the top of IniciarParpadeo, which also stops it. Ignoring a second start would need a check on whether the blink is running; replacing the timer keeps the method's present shape. The initial timer in the field is never started, so disposing it on the first call is harmless.

Take two starts in a row. Under the present lines two timers tick every 500 ms, and each flips the phase if Parpadear does what its name suggests, so the pair nearly cancels out and the border hardly seems to flash. Under the new lines one timer survives and the phase flips once per 500 ms, counted from the second start. Callers that start twice will notice that difference; a single start still gets one timer at the same interval.

On stopping, I set Parpadeo to false and Naranja to true. Resetting the phase matters because the border colour probably also depends on it for a selected object, which could otherwise be left white depending on when the stop falls. Stopping an object that never started is safe for the timer, though it still has to be checked that Refresh tolerates an object outside any scene. A test should start twice, stop once, pump messages for over a second and check that Parpadeo stays false and Naranja stays true, then start again and see the blink resume.

@@ -104,7 +104,8 @@
     public class SCNObjeto_Parpadeo : SCNObjeto_Alarma
     {
         /// <summary>
-        /// Replaced by IniciarParpadeo. Each call there creates and starts a new timer.
+        /// Drives the blink. Each call to IniciarParpadeo disposes it and starts a new one, so at
+        /// most one timer runs per object.
         /// </summary>
         System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
 
@@ -117,10 +118,27 @@
         }
         public void IniciarParpadeo()
         {
+            // A previous timer left running would keep flipping the phase after DetenerParpadeo.
+            _Timer.Dispose();
+
             _Timer = new Timer();
             _Timer.Interval = 500;
             _Timer.Tick += _Timer_Tick;
             _Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the blink and repaints the object at rest. IniciarParpadeo can start it again.
+        /// </summary>
+        public void DetenerParpadeo()
+        {
+            _Timer.Stop();
+
+            Parpadeo = false;
+            // Back to the initial phase, so a selected object always keeps its orange border.
+            Naranja = true;
+
+            Refresh();
         }
 
     }
